Stairwell bookkeeping in a building can drift away from what is on the map. Removing a location drops only the stairwell leading down from it, so one leading up stays recorded against a location that no longer exists. Adding the same stairwell twice records it twice, and a single removal then leaves it in place. Removing a location should clear its stairwells in both directions, with the view updated for each. A stairwell should be recorded once, and one removal should clear it fully, repeats included. The rule for ordering a pair should live in one place. Existing callers and saved pairs must keep working.

The stairwell list is a plain list of id pairs, and everything that touches it has to agree on two things: which id goes first, and how many times a link may appear. The present code handles the first by repeating the same if/else in AddStairwell, RemoveStairwell and HasStairwell. It does not handle the second at all. I want the list to be something the rest of the game can trust without knowing how each method happens to build its pair.

The most serious gap is in RemoveLocation. It asks l.HasStairwellDown(), removes that link if there is one, and then calls base.RemoveLocation(l). Nothing there looks upward. A location in the middle or at the bottom of a stack can just as well be the lower half of a pair, and that pair survives the removal.

Take a ground location with id 7 at level 0 and an upper one with id 12 at level 1, joined by the pair (7, 12). Under the present lines, RemoveLocation on 7 finds no stairwell down, so it goes straight to the base call and (7, 12) stays in the list. If 12 is removed later, HasStairwellDown looks in the hex for a location one level below. If 7 is really gone from the hex by then, it gets null and answers false, so the pair is never cleaned up.

With the new lines the same call also asks HasStairwellUp(l) before the base call. It finds 12 one level up and the stored pair, and RemoveStairwell takes (7, 12) out while both locations still exist. With a third location, id 15 at level 2, and the pairs (7, 12) and (12, 15), removing 12 today drops only the first pair. Afterwards it drops both.

A leftover pair is more than clutter. The list is a public field on the building, so it is probably written out with the map, and the dangling id goes with it. If location ids are ever reused, which I still have to check, a fresh location could appear to have a staircase nobody placed.

The second gap is repetition. AddStairwell always appends, and RemoveStairwell calls stairwells.Remove(k) once, which drops the first match only. Adding 7 and 12 twice leaves two copies of (7, 12). One removal leaves one copy, and HasStairwell still answers true although the view has already been told to show the removal. The map editor asks HasStairwell and calls RemoveStairwell on the same two locations, so a repeated link would seem to ignore the first attempt to remove it.

I fix that at both ends. AddStairwell checks Contains before adding, so a link is stored once from now on. That alone does not help a building whose list was filled with repeats earlier, so RemoveStairwell keeps calling Remove until it returns false. For the example above, the second add does nothing and one removal makes HasStairwell false. A list that already arrives with two copies also ends up empty after one call.

A set instead of a list would rule out repeats by construction. But stairwells is a public List<KeyPair>, and changing its type could break other code or the way maps are stored. Keeping the field exactly as it is and tightening the methods around it gives the same practical guarantee with no risk to existing data. Equality is not a new assumption either: HasStairwell already calls Contains with a newly built KeyPair, so the code already depends on pairs comparing by value.

The ordering rule moves into StairwellPair, which all three methods use. RemoveStairwell also needs to know which location is the lower one, because that is what it hands to Display, so LowerOf answers that with the same comparison. HasStairwellUp and HasStairwellDown build their pairs by hand today, in the lower-first order. They can go through HasStairwell once they have found the other location, and the search one level up or down becomes GetLocationInStack with a step of 1 or -1. RemoveLocation needs that same search for the upper neighbour, which is a good reason to have it in one method.

The awkward case is two locations on equal levels. The comparison is strictly less than, so on a tie the second argument goes first, and swapping the arguments gives a different pair. Ordering ties by id would be neater, but a pair already stored the other way round would then stop being found. A stairwell between equal levels makes little sense anyway, so I keep the tie rule as it is and state it in the comment.

RemoveStairwell still tells the view first and refreshes the inspection afterwards, and it still does so when the pair is not in the list. I leave that alone, since a caller may rely on the redraw. When RemoveLocation clears two links, the view is told twice, once at the location below and once at l itself, and the inspection refreshes twice. That is the visible consequence of removing two staircases, and both calls happen before the base class takes l away.

The order inside RemoveLocation matters for the same reason. The upward check needs l.hex and the location above it, so it has to run before base.RemoveLocation(l). If a caller has already removed the upper link itself, as the map editor can do with RemoveStairwell and GetStairwellUpLocation, HasStairwellUp answers false and nothing happens a second time. I call the building's own HasStairwellUp rather than go through the location, because the pair being dropped belongs to this building's list.

A test should pin down the list contents as well as the answers. Adding the same two locations twice, in either argument order, should leave one entry. A list seeded with two copies should be empty after one RemoveStairwell. Removing the middle of a three-level stack should leave no entry, while removing the top should leave the link between the two lower ones. HasStairwellUp on 7 and HasStairwellDown on 12 should both be true after one add and both false after one removal.

It is also worth checking that a pair stored by the present code, for example (7, 12), is still found and removed, because that is what keeps existing maps working. StairwellPair puts the lower level first with the same comparison as before, so I expect no difference there. The comments on the field, on AddStairwell and on RemoveLocation describe the old limits, so they have to change along with the behaviour.

@@ -4,8 +4,9 @@
  * anchor hex in steps relative to rotation, records the hexes in hexesInCreation and registers
  * each one with the map. GetDirections then reports which neighbours of a hex belong to the same
  * building, using hexesInCreation when the inherited hex list is empty. Stairwells are stored as
- * id pairs with the lower level first, so the add, remove and lookup methods must all build pairs
- * the same way.
+ * id pairs with the lower level first. The add, remove and lookup methods all get their pairs from
+ * StairwellPair, so the order is decided in one place. Removing a location also drops the
+ * stairwells that join it to the locations below and above.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 		public float worldPosY;
 		/// <summary>
 		/// Each entry links two stacked locations by id, with the lower level first (see
-		/// AddStairwell).
+		/// StairwellPair). AddStairwell stores a link only once. A list filled in any other way
+		/// may still hold repeats, and RemoveStairwell clears those together.
 		/// </summary>
 		public List<KeyPair> stairwells;
         /// <summary>
@@ -542,23 +544,52 @@
         }
 
         /// <summary>
-        /// Puts the location with the lower level first, so the result does not depend on argument
-        /// order. When the levels are equal, l2 goes first. Nothing stops the same pair being added
-        /// twice, and each Remove call then drops only one copy.
+        /// Builds the pair that stands for a stairwell between two locations. The location with the
+        /// lower level goes first, so for different levels the argument order does not matter. When
+        /// the levels are equal, l2 goes first; pairs already stored depend on that, so keep it.
+        /// </summary>
+        private static KeyPair StairwellPair(Location l1, Location l2)
+		{
+			if(l1.level < l2.level)
+			{
+				return new KeyPair(l1.id, l2.id);
+			}
+			return new KeyPair(l2.id, l1.id);
+		}
+
+        /// <summary>
+        /// The location whose id StairwellPair puts first: the lower one, or l2 when the levels are
+        /// equal.
+        /// </summary>
+        private static Location LowerOf(Location l1, Location l2)
+		{
+			if(l1.level < l2.level)
+			{
+				return l1;
+			}
+			return l2;
+		}
+
+        /// <summary>
+        /// Finds the location of the same type in l's hex that lies levelStep levels away: 1 for
+        /// the one directly above, -1 for the one directly below. Null when there is none.
+        /// </summary>
+        private static Location GetLocationInStack(Location l, int levelStep)
+		{
+			return l.hex.GetLocationByTypeAndLevel(l.type, l.level + levelStep);
+		}
+
+        /// <summary>
+        /// Records a stairwell between the two locations, with the lower level first. Adding a
+        /// stairwell that is already recorded changes nothing.
         /// </summary>
         public void AddStairwell(Location l1, Location l2)
 		{
-			KeyPair k;
-			if(l1.level < l2.level)
-			{
-				k = new KeyPair(l1.id, l2.id);
-			}
-			else
-			{
-				k = new KeyPair(l2.id, l1.id);
-			}
-
-			stairwells.Add(k);
+			KeyPair k = StairwellPair(l1, l2);
+			if(!stairwells.Contains(k))
+			{
+				stairwells.Add(k);
+			}
 		}
 
 		/// <summary>
@@ -568,24 +599,20 @@
 		/// </summary>
 		public void RemoveStairwell(Location l1, Location l2)
 		{
-			KeyPair k;
-			if(l1.level < l2.level)
-			{
-				k = new KeyPair(l1.id, l2.id);
-                l1.ww2t.game.vM.Display("RemoveStairwell", l1);
-			}
-			else
-			{
-				k = new KeyPair(l2.id, l1.id);
-                l1.ww2t.game.vM.Display("RemoveStairwell", l2);
-			}
-			stairwells.Remove(k);
+			KeyPair k = StairwellPair(l1, l2);
+			l1.ww2t.game.vM.Display("RemoveStairwell", LowerOf(l1, l2));
+			// Remove drops one copy per call. The list may hold repeats of the pair, so go on
+			// until none is left.
+			while(stairwells.Remove(k))
+			{
+			}
 			l1.ww2t.inspection.Refresh();
 		}
 
         /// <summary>
-        /// Drops the stairwell below l while l still exists, before the base class removes the
-        /// location itself.
+        /// Drops the stairwells that join l to the locations below and above while l still exists,
+        /// before the base class removes the location itself. Otherwise a pair would stay behind
+        /// with the id of a location that is gone.
         /// </summary>
         public override void RemoveLocation(Location l)
         {
@@ -593,6 +620,10 @@
             {
                 RemoveStairwell(l, l.GetStairwellDownLocation());
             }
+            if (HasStairwellUp(l))
+            {
+                RemoveStairwell(l, GetLocationInStack(l, 1));
+            }
             base.RemoveLocation(l);
         }
 
@@ -601,46 +632,24 @@
 		/// </summary>
 		public bool HasStairwell(Location l1, Location l2)
 		{
-			bool hasNeighbour = false;
-			KeyPair k;
-			if(l1.level < l2.level)
-			{
-				k = new KeyPair(l1.id, l2.id);
-			}
-			else
-			{
-				k = new KeyPair(l2.id, l1.id);
-			}
-			hasNeighbour = (stairwells.Contains(k));
-			return hasNeighbour;
+			return stairwells.Contains(StairwellPair(l1, l2));
 		}
 
 
 		public bool HasStairwellUp(Location l)
 		{
-			bool hasStairwellUp = false;
-            // Looks in l's hex for a location of the same type one level up. Without one the
-            // answer is false; otherwise the pair (l, higher) must be stored, which matches the
-            // lower-first order.
-            Location higherLocation = l.hex.GetLocationByTypeAndLevel(l.type, l.level + 1);
-            if (higherLocation != null)
-            {
-                hasStairwellUp = (stairwells.Contains(new KeyPair(l.id, higherLocation.id) ) );
-            }
-			return hasStairwellUp;
+			// Without a location of the same type one level up the answer is false; otherwise the
+			// stairwell between the two must be recorded.
+			Location higherLocation = GetLocationInStack(l, 1);
+			return higherLocation != null && HasStairwell(l, higherLocation);
 		}
 
 
 		public bool HasStairwellDown(Location l)
 		{
-			bool hasStairwellDown = false;
-			// Mirror of HasStairwellUp: here the lower location's id comes first in the pair.
-			Location lowerLocation = l.hex.GetLocationByTypeAndLevel(l.type, l.level - 1);
-			if(lowerLocation != null)
-			{
-				hasStairwellDown = (stairwells.Contains( new KeyPair(lowerLocation.id, l.id) ) );
-			}
-			return hasStairwellDown;
+			// Mirror of HasStairwellUp, looking one level down.
+			Location lowerLocation = GetLocationInStack(l, -1);
+			return lowerLocation != null && HasStairwell(lowerLocation, l);
 		}
 
         /// <summary>
